In the tactics modal for choosing a corner, free kick or penalty taker or the captain, the current pick is coloured blue but stays wherever it falls in the player list. With a full team on the pitch, the current taker can be at the bottom, so the player has to scroll to see who holds the role before changing it. The current choice should be listed first, with everyone else in their usual order. This should be on by default and switchable per modal in the inspector, for any screen that prefers the plain order.

Today InitPlayerSelect walks the players list once and decides eligibility inside the loop. A player is eligible if they are on the field and not a substitute. For corners, free kicks and penalties they must also not be the goalkeeper, while for the captain anyone on the field qualifies. Each eligible player gets a button straight away, so the on-screen order is exactly the order of the list the caller passes in. The player whose id equals currentSelected is only marked by colour: a blue button and a blue photo background instead of green. Nothing moves that row.

That is where the awkwardness comes from. The modal's job is to let someone replace the current taker, and the first thing they want to know is who that is. If the tactics screen passes the squad in formation or roster order, a striker taking corners sits near the end, and in a scrolling container the blue row can be off screen when the modal opens. The highlight only helps once you have found it.

What I want is for the current choice to come first, with every other player keeping their relative order. I'll make it an inspector option, a public bool on the component that defaults to true. Reusers of the prefab can then keep the plain order without touching code. A new serialized field that is missing from existing scene or prefab data takes its initializer value, so current instances pick up the new behaviour without any edits.

The cleanest way is to separate "who is eligible" from "build the buttons". I'll move the two nested conditions into a helper that returns the eligible players in their original order. I'm keeping the exact shape of the existing condition rather than simplifying it to "captain or not goalkeeper". Those two are not the same for an enum value outside the four named ones. Today such a value lists nobody, and SetModalTexts already has a default branch for that case, so I don't want eligibility to quietly start listing outfield players. A second small helper finds the first player in that list whose id equals currentSelected and, if it isn't already at index 0, removes it and inserts it at the front. The spawning loop then runs over the resulting list, and its body is the current body moved out by two levels of nesting. The instantiate, reparent, scale reset, Init call, click delegate, colour choice and adding to spawnedButtons all stay as they are.

I considered a shorter route: keep the loop as it is and call SetAsFirstSibling on the transform of the button whose player matches currentSelected. It would be a handful of lines. But it only works if the list container lays out its children by sibling order, which is likely but is a property of the prefab, not of this code. It also leaves spawnedButtons in a different order from what is on screen. Reordering the data before any button exists keeps the display order, the creation order and the spawnedButtons order the same, and the eligibility rule becomes something that can be read on its own.

Edge cases matter most in the reorder helper. If no eligible player matches, for example because currentSelected is zero for a fresh tactics setup or belongs to someone who has since been substituted off, FindIndex returns -1. The helper then leaves the list untouched, and the modal looks exactly as it does today, with no blue row. If the match is already first, the index is 0 and nothing moves. The same applies if the current choice is a goalkeeper while the type is CORNER: the goalkeeper is filtered out before the reorder, so the helper never sees them and the list stays in caller order. Ids should be unique. If two entries ever shared an id, only the first would move, and both would still be coloured blue, as they are now.

Here is a concrete case. Suppose players holds A (id 1, goalkeeper), B (id 2), C (id 3) and D (id 4), all on the field and not substitutes, with type CORNER and currentSelected 4. Today the modal shows B, C, D, with D blue at the bottom. With the option on it shows D, B, C, with D blue at the top. With type CAPTAIN and currentSelected 1, today's list is A, B, C, D and the new list is the same, because A is already first. With the option switched off in the inspector, both cases match today's output exactly.

The click handling doesn't change meaning. Each delegate still reports newButton.id through OnButtonClicked and hides the modal only when a listener is set. Because the delegate captures the newButton local of its own loop iteration, moving rows around cannot make a button report another player's id. The close button, the header and tip text, and the clearing of listContainer and spawnedButtons at the start all stay as they are. The Debug.Log call also stays, since removing it is not part of this task.

ReleaseAllPictures walks spawnedButtons, and that list now holds the same buttons as before, just possibly in a different order. Release order doesn't matter, so its comment about reaching only the latest InitPlayerSelect call is still accurate. The summary comment at the top of the file says the modal spawns a button for each eligible player and highlights the current one. I'll extend it to say that the current one is also listed first when the option is on, so it doesn't describe only half the behaviour.

The tactics screen calls InitPlayerSelect with its player list and the captain, freekick, corners or penalty id for the four types. None of those calls change: the method signature and the enum stay the same. TacticsPlayerSelectButton.Init still receives each player and the type in the same way. The only difference a caller would notice is the row order when the current choice is eligible and not already first.

The new helpers use only List<T> members from the standard library, namely FindIndex, RemoveAt and Insert, plus a lambda over the MatchPlayer id that the file already compares against. No new imports are needed. I'm keeping them private, without access modifiers, in line with SetModalTexts.

A test should pin down four things. First, with the option on, the current eligible player ends up first and the others keep their original relative order. Second, an id that is absent or ineligible leaves the order exactly as passed in. Third, with the option off, the order matches the input for all four types. Fourth, eligibility is unchanged: goalkeepers are excluded for the three set-piece types and included for the captain, and substitutes and off-field players never appear. It should also check that the first button in spawnedButtons is the blue one when the current choice is eligible.

@@ -1,7 +1,8 @@
 /*
  * Modal that lists a team's players on the field so one can be picked as corner, free kick or
  * penalty taker or as captain. InitPlayerSelect sets the header and tip for the type, spawns a
- * button for each eligible player and highlights the current one; a click reports that player's id
+ * button for each eligible player and highlights the current one, listing it first when
+ * listCurrentSelectedFirst is set; a click reports that player's id
  * through OnButtonClicked and closes the modal. Spawned buttons are tracked so their photo
  * textures can be released.
  */
@@ -33,6 +34,12 @@
 
     public Transform listContainer;
 
+    /// <summary>
+    /// When set, the currently selected player is listed first so it is in view when the modal
+    /// opens; the other players keep the order they were passed in.
+    /// </summary>
+    public bool listCurrentSelectedFirst = true;
+
     List<TacticsPlayerSelectButton> spawnedButtons = new List<TacticsPlayerSelectButton>();
 
     /// <summary>
@@ -55,10 +62,55 @@
 
         button_Close.ButtonClick = delegate { Modal.Instance.Hide(); };
 
+        List<MatchPlayer> eligiblePlayers = GetEligiblePlayers(players, type);
+
+        if (listCurrentSelectedFirst)
+        {
+            MoveToFront(eligiblePlayers, currentSelected);
+        }
+
+        foreach (MatchPlayer matchPlayer in eligiblePlayers)
+        {
+            TacticsPlayerSelectButton newButton = Instantiate(button_Player);
+            newButton.GetComponent<Transform>().SetParent(listContainer);
+            // Resets the scale after reparenting so the row keeps its prefab size in the
+            // container.
+            newButton.transform.localScale = new Vector3(1f, 1f, 1f);
+            newButton.Init(matchPlayer, type);
+            newButton.thisButton.ButtonClick = delegate {
+                if (OnButtonClicked != null)
+                {
+                    OnButtonClicked(newButton.id);
+                    Modal.Instance.Hide();
+                }
+            };
+
+            // The current choice gets a blue button and photo background, all others
+            // green.
+            if (matchPlayer.id == currentSelected)
+            {
+                newButton.thisButton.ButtonColor = MainButton.ButtonColors.Blue;
+                newButton.playerCircle.SetBackgroundColor(ConfigManager.Instance.colorConfig.photoShootBackgroundBlue);
+            }
+            else
+            {
+                newButton.thisButton.ButtonColor = MainButton.ButtonColors.Green;
+                newButton.playerCircle.SetBackgroundColor(ConfigManager.Instance.colorConfig.photoShootBackgroundGreen);
+            }
+
+            spawnedButtons.Add(newButton);
+        }
+    }
+
+    /// <summary>
+    /// Returns the listable players in the order given: only players on the field who are not
+    /// substitutes, with goalkeepers left out for every type except captain.
+    /// </summary>
+    List<MatchPlayer> GetEligiblePlayers(List<MatchPlayer> players, TacticsPlayerModalType type)
+    {
+        List<MatchPlayer> eligiblePlayers = new List<MatchPlayer>();
         foreach (MatchPlayer matchPlayer in players)
         {
-            // Only players on the field who are not substitutes are listed; goalkeepers are left
-            // out for every type except captain.
             if (matchPlayer.onField && !matchPlayer.IsSub())
             {
                 if (type == TacticsPlayerModalType.CORNER && matchPlayer.isGoalkeeper == false
@@ -66,37 +118,27 @@
                     || type == TacticsPlayerModalType.PENALTY && matchPlayer.isGoalkeeper == false
                     || type == TacticsPlayerModalType.CAPTAIN)
                 {
-                    TacticsPlayerSelectButton newButton = Instantiate(button_Player);
-                    newButton.GetComponent<Transform>().SetParent(listContainer);
-                    // Resets the scale after reparenting so the row keeps its prefab size in the
-                    // container.
-                    newButton.transform.localScale = new Vector3(1f, 1f, 1f);
-                    newButton.Init(matchPlayer, type);
-                    newButton.thisButton.ButtonClick = delegate {
-                        if (OnButtonClicked != null)
-                        {
-                            OnButtonClicked(newButton.id);
-                            Modal.Instance.Hide();
-                        }
-                    };
-
-                    // The current choice gets a blue button and photo background, all others
-                    // green.
-                    if (matchPlayer.id == currentSelected)
-                    {
-                        newButton.thisButton.ButtonColor = MainButton.ButtonColors.Blue;
-                        newButton.playerCircle.SetBackgroundColor(ConfigManager.Instance.colorConfig.photoShootBackgroundBlue);
-                    }
-                    else
-                    {
-                        newButton.thisButton.ButtonColor = MainButton.ButtonColors.Green;
-                        newButton.playerCircle.SetBackgroundColor(ConfigManager.Instance.colorConfig.photoShootBackgroundGreen);
-                    }
-
-                    spawnedButtons.Add(newButton);
+                    eligiblePlayers.Add(matchPlayer);
                 }
             }
         }
+        return eligiblePlayers;
+    }
+
+    /// <summary>
+    /// Moves the first player whose id is currentSelected to the front; the list is left as it is
+    /// when no player matches or the match is already first.
+    /// </summary>
+    void MoveToFront(List<MatchPlayer> eligiblePlayers, long currentSelected)
+    {
+        int index = eligiblePlayers.FindIndex(p => p.id == currentSelected);
+        if (index <= 0)
+        {
+            return;
+        }
+        MatchPlayer current = eligiblePlayers[index];
+        eligiblePlayers.RemoveAt(index);
+        eligiblePlayers.Insert(0, current);
     }
 
     /// <summary>
